Every endpoint method in the HTTP wrapper assembles its own URL by concatenating the scheme, IPAddress, PortNo, path, "?", "&" and "=" by hand, and most of them then repeat the same block that turns the response text into a MemoryStream and runs DataContractJsonSerializer on it. Adding an endpoint means copying this plumbing again, and a misplaced separator is easy to miss. URL building and response decoding should each live in one place, so that each endpoint only states its path, its parameters and what it returns. The requests sent and the values, nulls and exceptions returned must stay exactly as they are today.

Today each public method of LorrazoHttpIF does two mechanical jobs before it does anything specific. First it builds a request string like "http://" + IPAddress + ":" + PortNo + "/get_event_info?type=" + type + "&service_id=" + service_id + "&event_id=" + event_id. Then it awaits Get, wraps the text in a MemoryStream via Encoding.UTF8.GetBytes, creates a DataContractJsonSerializer for a wrapper type and casts the result of ReadObject. Only after that does it do its own work: pull out Tuner, Channel or Event, take element 0, or compare Result with 0.

The duplication is the whole problem. GetDeviceStatus, GetChannels, GetCurrEvents, GetEventInfo, ChangeChannel, SwitchAudio and SetBitrate all repeat the decode block almost word for word, and nine methods repeat the URL prefix. The query strings are written slightly differently each time: "&event_record="+event_record, "&index="+index, " +  \"&quality=\" +quality". ChangeChannel spreads the same prefix over two branches with different line breaks. None of this is wrong today, but it is where a new endpoint would get a "?" where an "&" belongs, and the real differences between endpoints are hidden in the noise.

I want two private helpers that carry the common parts. BuildUrl takes an endpoint name and an ordered list of integer query parameters and returns the full URL. GetJson<T> takes a URL, awaits Get and decodes the text into T with DataContractJsonSerializer, the same way each method does now. A small static Param helper creates the name/value pairs, so a call site reads like BuildUrl("set_bitrate", Param("tuner_id", tuner_id), Param("quality", quality)).

For the parameters I use params KeyValuePair<string, int>[] rather than a Dictionary or a preformatted string. Every query value in the class is an int, and the order of parameters must stay what it is now. A dictionary gives no reliable order, and a string argument would bring back the hand-written "&". Parameter names stay plain string literals at the call sites because they are the server's protocol: tuner_id, type, service_id, event_id, channel_no, event_record, index, quality. I copy them unchanged.

BuildUrl uses a StringBuilder. It appends "http://", IPAddress, ":", PortNo, "/" and the endpoint name. It then appends "?" before the first parameter and "&" before each later one, each as name, "=", value. StringBuilder.Append(int) formats the number the same way as the int-to-string conversion that plain concatenation uses now, so negative values such as a service_id of -1 come out the same. With no parameters, as for get_device_status, no "?" is appended. That matches today's "/get_device_status" with nothing after it.

Here are two examples. Today GetEventInfo(1, 1024, 300) requests "http://" + IPAddress + ":" + PortNo + "/get_event_info?type=1&service_id=1024&event_id=300". With BuildUrl("get_event_info", Param("type", 1), Param("service_id", 1024), Param("event_id", 300)) it gets "?" before type and "&" before the other two, so the string is the same. ChangeChannel(0, 1, -1, 12) today sends "/change_channel?tuner_id=0&type=1&channel_no=12". Afterwards the first branch builds exactly that. ChangeChannel(0, 1, 1024, 12) still sends "...&type=1&service_id=1024" and leaves out channel_no. The comment above that branch with these examples stays true, so I leave it alone.

GetJson<T> is constrained with where T : class. The callers compare the decoded object with null, so the wrapper types are reference types, and the constraint keeps a null from ReadObject a plain null after the cast. Inside, it does what every method does now: Get, then Encoding.UTF8.GetBytes into a MemoryStream in a using block, then a serializer for typeof(T) and ReadObject. Malformed JSON still throws from ReadObject, and network or status failures still come out of GetStreamAsync through the await. The documented behaviour of Get and of the decoding methods therefore holds. I leave Get itself unchanged, and Post as well, since it is a separate blocking helper and not part of this plumbing.

The method-specific logic stays in each method, written the same way. GetDeviceStatus, GetChannels and GetCurrEvents still start with a null list and fill it only when the wrapper is not null. GetDeviceStatus therefore still returns null when the body decodes to null, as its summary says. GetEventInfo still checks res and res.Event for null and then indexes element 0, so an empty list still throws ArgumentOutOfRangeException, which its summary promises. I do not add a Count check, because that would change a documented exception.

ChangeChannel needs some care. Its body has two whitespace-only lines after "GenericResult result = null;" that I leave as they are. Only the two URL branches and the decode block change. The branches become BuildUrl calls assigned to request_url, and the decode becomes result = await GetJson<GenericResult>(request_url). The final check, result.Result != 0 giving false, stays. So a null decode still fails with a NullReferenceException as it does now. Fixing that would change what callers see, and it is not what this change is for.

SwitchAudio and SetBitrate become one GetJson<GenericResult> call each and return the decoded object as they do now, including a null one. StartRecord and StopRecord only swap their URL strings for BuildUrl calls. They still ignore the body and return true once the request completes. Their summaries stay accurate.

The header comment at the top of the file describes the flow. It says each public method builds a URL from the two properties, an endpoint path and a query string, then awaits Get and decodes the text. That is still true in effect, but the work now goes through the two helpers. I reword it to say that each method names its endpoint and parameters, BuildUrl makes the URL from IPAddress and PortNo, and GetJson fetches and decodes. I keep the sentences about shared state and about Post.

The caller in the main window creates the object with IPAddress and PortNo set and awaits GetDeviceStatus for a List<TunerStatus>. No public signature changes, so that call compiles and gets the same list or null. All the new members are private or static private, so no other file can depend on them.

A test should pin down that the URLs are the same as before. Without a server, the simplest check is that BuildUrl, reached through a test seam or reflection, returns for each endpoint exactly the string the old concatenation produced. That covers zero parameters (get_device_status), one (stop_record, get_channels), two (switch_audio, set_bitrate, start_record) and three (get_event_info, both change_channel branches), with ordinary values, a negative value and zero. For decoding, GetJson<GenericResult> on a body with a result field of 0 should give Result == 0, and a body of "null" should give a null object. That behaviour is what GetDeviceStatus relies on.

One edge case is an IPAddress that contains a colon, such as an IPv6 literal. It produces an ambiguous URL today and will produce the same one afterwards, because BuildUrl appends IPAddress verbatim. Bracketing it would change the requests sent, which this change must not do. With all URL building in one method, though, that question can later be settled in a single place instead of nine.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HTTP JSON API reached at IPAddress and PortNo, which are the only shared state and must
- * be set before any call. Each public method builds a URL from those two properties, an endpoint
- * path and a query string, then awaits Get for the response text. Most then decode that text with
- * DataContractJsonSerializer into a wrapper type and return its list, first item or result code.
+ * be set before any call. Each public method names an endpoint and its query parameters; BuildUrl
+ * turns them into a URL from those two properties, and GetJson awaits Get for the response text and
+ * decodes it with DataContractJsonSerializer into a wrapper type. Most methods then return its list,
+ * first item or result code.
  * Post is a separate blocking helper that sends a form-encoded body.
  */
 using System;
@@ -38,6 +39,41 @@
         }
 
         /// <summary>
+        /// Builds "http://IPAddress:PortNo/endpoint" followed by the query parameters in the order
+        /// given, joined with "?" before the first and "&" before each later one. With no
+        /// parameters no "?" is appended.
+        /// </summary>
+        string BuildUrl(string endpoint, params KeyValuePair<string, int>[] query)
+        {
+            var sb = new StringBuilder();
+            sb.Append("http://").Append(IPAddress).Append(":").Append(PortNo).Append("/").Append(endpoint);
+            for (int i = 0; i < query.Length; i++) {
+                sb.Append(i == 0 ? "?" : "&");
+                sb.Append(query[i].Key).Append("=").Append(query[i].Value);
+            }
+            return sb.ToString();
+        }
+
+        static KeyValuePair<string, int> Param(string name, int value)
+        {
+            return new KeyValuePair<string, int>(name, value);
+        }
+
+        /// <summary>
+        /// Awaits Get for the URL and decodes the UTF-8 text into T. Returns null when the body
+        /// decodes to null; malformed JSON makes ReadObject throw instead.
+        /// </summary>
+        async Task<T> GetJson<T>(string request) where T : class
+        {
+            string response = await Get(request);
+
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                return (T)serializer.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
         /// Sends post_data synchronously as a form-encoded body and returns the whole response
         /// decoded as UTF-8, blocking the thread until the server replies.
         /// </summary>
@@ -75,15 +111,11 @@
         /// instead.
         /// </summary>
         public async Task<List<TunerStatus>> GetDeviceStatus() {
-            string response = await Get("http://" + IPAddress + ":" + PortNo + "/get_device_status");
+            DeviceStatus deviceStatus = await GetJson<DeviceStatus>(BuildUrl("get_device_status"));
             List<TunerStatus> tuner = null;
 
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(DeviceStatus));
-                DeviceStatus deviceStatus = (DeviceStatus)serializer.ReadObject(ms);
-                if (deviceStatus != null)
-                    tuner = deviceStatus.Tuner;
-            }
+            if (deviceStatus != null)
+                tuner = deviceStatus.Tuner;
             return tuner;
         }
 
@@ -92,29 +124,21 @@
         /// are valid.
         /// </summary>
         public async Task<List<ChannelRecord>> GetChannels(int type) {
-            string response = await Get("http://" + IPAddress + ":" + PortNo + "/get_channels?type=" + type);
+            ChannelRecordResult res = await GetJson<ChannelRecordResult>(BuildUrl("get_channels", Param("type", type)));
             List<ChannelRecord> channel=null;
 
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(ChannelRecordResult));
-                ChannelRecordResult res = (ChannelRecordResult)serializer.ReadObject(ms);
-                if (res != null)
-                    channel = res.Channel;
-            }
+            if (res != null)
+                channel = res.Channel;
             return channel;
         }
 
         public async Task<List<CurrEventRecord>> GetCurrEvents(int type)
         {
-            string response = await Get("http://" + IPAddress + ":" + PortNo + "/get_curr_event?type=" + type);
+            CurrEventRecordResult res = await GetJson<CurrEventRecordResult>(BuildUrl("get_curr_event", Param("type", type)));
             List<CurrEventRecord> events = null;
 
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(CurrEventRecordResult));
-                CurrEventRecordResult res = (CurrEventRecordResult)serializer.ReadObject(ms);
-                if (res != null)
-                    events = res.Event;
-            }
+            if (res != null)
+                events = res.Event;
             return events;
         }
 
@@ -124,15 +148,12 @@
         /// </summary>
         public async Task<EventRecord> GetEventInfo(int type,int service_id , int event_id)
         {
-            string response = await Get("http://" + IPAddress + ":" + PortNo + "/get_event_info?type=" + type + "&service_id="+service_id+"&event_id="+event_id );
+            EventRecordResult res = await GetJson<EventRecordResult>(BuildUrl("get_event_info", Param("type", type),
+                Param("service_id", service_id), Param("event_id", event_id)));
             EventRecord events = null;
 
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(EventRecordResult));
-                EventRecordResult res = (EventRecordResult)serializer.ReadObject(ms);
-                if ((res != null) && (res.Event != null))
-                    events = res.Event[0];
-            }
+            if ((res != null) && (res.Event != null))
+                events = res.Event[0];
             return events;
         }
         public async Task<bool> ChangeChannel(int tuner_id, int type ,int service_id, int channel_no)
@@ -142,20 +163,16 @@
             // by service_id while ignoring channel_no. For example, (0, 1, -1, 12) sends
             // channel_no=12, and (0, 1, 1024, 12) sends service_id=1024.
             if (service_id == -1) {
-                request_url = "http://" + IPAddress + ":" + PortNo + "/change_channel?tuner_id=" + tuner_id +
-                    "&type=" + type + "&channel_no=" + channel_no;
+                request_url = BuildUrl("change_channel", Param("tuner_id", tuner_id), Param("type", type),
+                    Param("channel_no", channel_no));
             } else {
-                request_url = "http://" + IPAddress + ":" + PortNo + "/change_channel?tuner_id=" + tuner_id +
-                                    "&type=" + type + "&service_id=" + service_id;
-            }
-            string response = await Get(request_url);
+                request_url = BuildUrl("change_channel", Param("tuner_id", tuner_id), Param("type", type),
+                    Param("service_id", service_id));
+            }
             GenericResult result = null;
            
                        
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(GenericResult));
-                result = (GenericResult)serializer.ReadObject(ms);
-            }
+            result = await GetJson<GenericResult>(request_url);
 
             // A Result of 0 counts as success, and any other value, negative or positive, gives
             // false.
@@ -171,13 +188,13 @@
         /// </summary>
         public async Task<bool> StartRecord(int tuner_id,int event_record)
         {
-            await Get("http://" + IPAddress + ":" + PortNo + "/start_record?tuner_id=" + tuner_id + "&event_record="+event_record );
+            await Get(BuildUrl("start_record", Param("tuner_id", tuner_id), Param("event_record", event_record)));
             return true;
         }
 
         public async Task<bool> StopRecord(int tuner_id)
         {
-           await Get("http://" + IPAddress + ":" + PortNo + "/stop_record?tuner_id="+tuner_id );
+            await Get(BuildUrl("stop_record", Param("tuner_id", tuner_id)));
             return true;
         }
 
@@ -187,13 +204,7 @@
         /// </summary>
         public async Task<GenericResult> SwitchAudio(int tuner_id, int index)
         {
-            string response  =await Get("http://" + IPAddress + ":" + PortNo + "/switch_audio?tuner_id="+tuner_id + "&index="+index);
-            GenericResult result = null;
-
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(GenericResult));
-                result = (GenericResult)serializer.ReadObject(ms);
-            }
+            GenericResult result = await GetJson<GenericResult>(BuildUrl("switch_audio", Param("tuner_id", tuner_id), Param("index", index)));
             return result;
         }
 
@@ -203,13 +214,7 @@
         /// </summary>
         public async Task<GenericResult> SetBitrate(int tuner_id, int quality)
         {
-            string response = await Get("http://" + IPAddress + ":" + PortNo + "/set_bitrate?tuner_id=" + tuner_id +  "&quality=" +quality);
-            GenericResult result = null;
-
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(response))) {
-                var serializer = new DataContractJsonSerializer(typeof(GenericResult));
-                result = (GenericResult)serializer.ReadObject(ms);
-            }
+            GenericResult result = await GetJson<GenericResult>(BuildUrl("set_bitrate", Param("tuner_id", tuner_id), Param("quality", quality)));
 
             return result;
         }
